When a route's holdings fall into more than one separate overlap group, the recalculation deals only with the largest one. The holdings in the other groups all stay together in every pass, although they overlap each other just as much, so the merged figures still count them side by side. The per-route summaries never mention those groups either.

Every overlap group of two or more in a route should be split across the passes, and each should get its own summary, the largest first. Routes with one overlap group, or none, must give the results they give today.

The recalculation collects the holding indexes of each accepted route under a root, so that holdings which share a visited id end up in the same list. That part is sound and yields as many lists as there are separate clusters. The trouble starts right after it. The loop over g.Values() keeps a single list3, replaced only when a later list is strictly larger, and sortedDictionary[i] stores that one list. Every other cluster is forgotten there, even when it has two or more members.

The loss carries on downstream. In the pass loop, the filter for a route receives sortedDictionary[v2] as ExcludedValues and one member of it as ExcludedValue. Holdings from a second cluster are not in that list, so nothing marks them as alternatives to one another, and they probably all pass the filter each time. The point of the passes is to keep overlapping holdings from being taken together, and for the second cluster this never happens.

A small case shows it. Take one route with four holdings whose visited sets are {1,2}, {2,4}, {7,8} and {8,9}. The clusters are [0,1] and [2,3]. Today list3 becomes [0,1], and [2,3] does not replace it because 2 is not greater than 2. There are two passes, with ExcludedValue 0 and then 1, and ExcludedValues is [0,1] both times. Indexes 2 and 3 never reach the filter in either role.

With every cluster kept, the same route stores [[0,1],[2,3]]. Pass 0 works with members 0 and 2, and pass 1 with members 1 and 3. Both clusters are now treated by the rule that so far applied only to the first, and the pass count is still 2.

The map therefore has to hold a list of groups per route. I considered merging all clusters into one flat list and leaving the types alone, but that would be wrong. For the example it would give [0,1,2,3] and four passes, each naming a single member for the whole route, as if holdings 0 and 2 were alternatives. They share no id, so they are not. The groups have to stay separate all the way through.

Order matters for compatibility. Today's choice is the largest group, with the earliest winning a tie. I sort the kept groups by descending count with OrderByDescending, which is stable, so equal sizes stay in first-seen order. The first entry for a route is then exactly the group it stores now. CountItems already serves as the selector for the pass count, and it fits as the sort key too.

Groups of one stay out of the map. A holding that overlaps nothing needs no splitting, and a route with only such groups must still take the else branch and add its message to keyNames. Testing whether any group of two or more was kept is equivalent to testing whether the largest has at least two, so the same routes get that message as before.

The pass count needs the maximum over all groups of all routes. Since each route's largest group was already considered, the number does not change; only the expression has to flatten the nested lists. Smaller groups cycle with the modulo, as smaller routes already do. With groups [2,3,4] and [0,1] in one route there are three passes, and the second group contributes 0, 1 and then 0 again. I do not run every combination of members across groups. The present code does not do that across routes either, and multiplying group sizes would make the number of rollups grow quickly.

Filtering is the delicate step. ExcludedValues holds positions in route.holdings, so IsAllowed must judge a holding by its index there. Chaining one Where per group would be a trap: once the first filter drops something, later holdings move down, and the second group's indexes point at the wrong items. In the example, holding 2 would sit at index 1 as soon as one of the first two is gone. So I build one filter per group and ask all of them about each holding in a single indexed Where over the untouched list. A holding stays only if every filter allows it.

That step goes into a small private static method taking the holdings, the groups and the pass number, because a loop over groups inside the existing two nested loops would be hard to follow. With a single group it builds one filter with the same two values as today and applies it to the same list, so the result is the same. The route is still cloned before its holdings are replaced, which keeps the entry in accepted whole.

The summaries have to follow. Today one Summary is added per split route, with ranks set to the single group and elements resolved from it. I add one per group instead, with the same GroupIndex and index, and with ranks and elements taken from that group. Putting all indexes into one Summary would be smaller, but a reader would take four holdings for one set of alternatives when they are two sets of two. Because the largest group comes first, the first summary of each route matches what is produced now.

Others is worked out per route rather than per group, so its content is the same for all summaries of a route. Sharing one list instance between several Summary objects would be a new kind of aliasing, since until now each had its own. I give each a copy of dnos.

The visible consequence is that two entries in groupResults can now carry the same GroupIndex. That only happens for routes with several overlap groups. Whatever renders these results probably just walks the list, but it still has to be checked that nothing builds a lookup keyed on GroupIndex and assumes it is unique. Merged figures for such routes may also change, which is the purpose of the work.

A test should pin down the four-holding route above: two passes, neither with both 2 and 3 or both 0 and 1 treated as unrelated, and two summaries with ranks [0,1] and [2,3]. A second case should use groups of two and three, with the smaller seen first, to fix the largest-first order and the wrap-around in the third pass; it also catches any index shift in the filtering. A third should cover a route with one overlap group plus a lone holding, expecting one summary and unchanged figures. The last is a route with no overlap at all, which must still only produce its keyNames message.

@@ -2,7 +2,7 @@
  * Recomputes the report's merged data and fills its finding, note and conflict lists. Recalculate
  * groups each accepted route's holdings by overlapping visited sets. When some route has an
  * overlap group of two or more, it builds one rollup per pass, filtering grouped routes by one
- * group member each time, and merges the passes key by key into this.data; otherwise the unsplit
+ * member of each such group, and merges the passes key by key into this.data; otherwise the unsplit
  * rollup is stored as is. Primary, secondary and conflict messages are then checked against that
  * data. FindCandidates uses IsCandidateAllowed and HasPositiveSignal to select and describe
  * candidate records, while BuildReportLines reports devices whose GetTrendLabel result differs
@@ -30,9 +30,10 @@
 			// Rollup of every accepted route with its holdings unchanged; it becomes this.data
 			// when no route needs splitting.
 			ReportBuilder.DataProvider rollup = this.BuildRollup(this.accepted);
-			// Maps route index to that route's largest overlap group. Being sorted, it makes the
-			// later summary loop visit routes in ascending index order.
-			SortedDictionary<int, List<int>> sortedDictionary = new SortedDictionary<int, List<int>>();
+			// Maps route index to all of that route's overlap groups of two or more, largest
+			// first. Being sorted, it makes the later summary loop visit routes in ascending
+			// index order.
+			SortedDictionary<int, List<List<int>>> sortedDictionary = new SortedDictionary<int, List<List<int>>>();
 			for (int i = 0; i < this.accepted.Count; i++)
 			{
 				ReportBuilder.UnionFindGroups groups = new ReportBuilder.UnionFindGroups();
@@ -65,21 +66,23 @@
 					{
 						g.GetOrAdd(groups.FindRoot(num3), new List<int>()).Add(num3);
 					}
-					List<int> list3 = null;
-					// Keeps the largest group; the strict comparison keeps the earliest of
-					// equal-sized groups. In the example above, [0,2] wins over [1].
-					foreach (List<int> list4 in g.Values())
-					{
-						if (list3 == null || list4.Count > list3.Count)
-						{
-							list3 = list4;
-						}
-					}
-					// A largest group of one means no two holdings overlap, so the route is not
-					// split and instead gets a message with its holding count and holding labels.
-					if (list3.Count >= 2)
-					{
-						sortedDictionary[i] = list3;
+					// Keeps every group of two or more; a group of one overlaps nothing. In the
+					// example above, [0,2] is kept and [1] is not.
+					List<List<int>> overlapGroups = new List<List<int>>();
+					foreach (List<int> list3 in g.Values())
+					{
+						if (list3.Count >= 2)
+						{
+							overlapGroups.Add(list3);
+						}
+					}
+					// No kept group means no two holdings overlap, so the route is not split and
+					// instead gets a message with its holding count and holding labels.
+					if (overlapGroups.Count > 0)
+					{
+						// Largest group first; the sort is stable, so equal-sized groups stay in
+						// first-seen order.
+						sortedDictionary[i] = Enumerable.ToList<List<int>>(Enumerable.OrderByDescending<List<int>, int>(overlapGroups, ReportBuilder.Helpers.Instance.CountItems));
 					}
 					else
 					{
@@ -103,8 +106,10 @@
 			{
 				ReportBuilder.ConnectedTargetFinder finder = new ReportBuilder.ConnectedTargetFinder();
 				finder.Context = context;
-				// Number of passes equals the size of the largest overlap group across all routes.
-				int passCount = Enumerable.Max<List<int>>(sortedDictionary.Values, ReportBuilder.Helpers.Instance.CountItems);
+				// Number of passes equals the size of the largest overlap group across all routes,
+				// so every member of every group is used in at least one pass.
+				IEnumerable<List<int>> allGroups = Enumerable.SelectMany<List<List<int>>, List<int>>(sortedDictionary.Values, groupsOfRoute => groupsOfRoute);
+				int passCount = Enumerable.Max<List<int>>(allGroups, ReportBuilder.Helpers.Instance.CountItems);
 				finder.SourceLists = new List<ReportBuilder.DataProvider>();
 				for (int v = 0; v < passCount; v++)
 				{
@@ -112,19 +117,13 @@
 					for (int v2 = 0; v2 < this.accepted.Count; v2++)
 					{
 						ReportBuilder.Index route = this.accepted[v2];
-						if (sortedDictionary.ContainsKey(v2))
-						{
-							ReportBuilder.ExclusionFilter2 filter = new ReportBuilder.ExclusionFilter2();
-							filter.ExcludedValues = sortedDictionary[v2];
-							// Each pass gives the filter one member of the route's overlap group,
-							// cycling with v modulo the group size. With groups of 3 and 2, passCount
-							// is 3 and the second route gets members 0, 1, 0 over the three
-							// passes. Routes without a group go in unchanged.
-							filter.ExcludedValue = filter.ExcludedValues[v % filter.ExcludedValues.Count];
+						List<List<int>> routeGroups;
+						if (sortedDictionary.TryGetValue(v2, out routeGroups))
+						{
 							// The clone is filtered so the route in accepted keeps all of its
-							// holdings.
+							// holdings. Routes without a group go in unchanged.
 							ReportBuilder.Index splitRoute = route.Clone();
-							splitRoute.holdings = Enumerable.ToList<global::Catalog.A>(Enumerable.Where<global::Catalog.A>(route.holdings, filter.IsAllowed));
+							splitRoute.holdings = SelectHoldingsForPass(route.holdings, routeGroups, v);
 							list5.Add(splitRoute);
 						}
 						else
@@ -297,14 +296,14 @@
 						this.accumulatedUsage.Set(ownerKey, g4.Get(ownerKey).Item2);
 					}
 				}
-				using (SortedDictionary<int, List<int>>.Enumerator enumerator15 = sortedDictionary.GetEnumerator())
+				using (SortedDictionary<int, List<List<int>>>.Enumerator enumerator15 = sortedDictionary.GetEnumerator())
 				{
 					while (enumerator15.MoveNext())
 					{
 						ReportBuilder.RecordLookup lookup = new ReportBuilder.RecordLookup();
 						lookup.Filter = finder;
 						int routeIndex = enumerator15.Current.Key;
-						List<int> rotas = enumerator15.Current.Value;
+						List<List<int>> groupsToReport = enumerator15.Current.Value;
 						lookup.Records = this.accepted[routeIndex];
 						List<Z> dnos = new List<Z>();
 						// Walks the unsplit rollup's ranks: Item1 is matched against the route
@@ -320,16 +319,21 @@
 								dnos.Add(matcher.Context.Filter.Context.SourceLists.accounts.Get(matcher.Key.Item2).Element);
 							}
 						}
-						// One summary per split route, carrying its overlap group and the elements
-						// resolved from those holding indexes.
-						this.groupResults.Add(new ReportBuilder.Summary
-						{
-							GroupIndex = routeIndex,
-							index = lookup.Records,
-							ranks = rotas,
-							elements = Enumerable.ToList<Z>(Enumerable.Select<int, Z>(rotas, lookup.ResolveRecord)),
-							Others = dnos
-						});
+						// One summary per overlap group of the split route, largest group first,
+						// carrying the group and the elements resolved from its holding indexes.
+						// Summaries of one route share GroupIndex, and each has its own copy of
+						// dnos.
+						foreach (List<int> rotas in groupsToReport)
+						{
+							this.groupResults.Add(new ReportBuilder.Summary
+							{
+								GroupIndex = routeIndex,
+								index = lookup.Records,
+								ranks = rotas,
+								elements = Enumerable.ToList<Z>(Enumerable.Select<int, Z>(rotas, lookup.ResolveRecord)),
+								Others = new List<Z>(dnos)
+							});
+						}
 					}
 				}
 				this.flowTable = dictionary;
@@ -413,6 +417,28 @@
 			}
 			this.conflictMessages.Clear();
 			this.conflictMessages.AddRange(list7);
+		}
+
+		/// <summary>
+		/// Returns the holdings a split route keeps in the given pass. Each overlap group gets its
+		/// own filter, and a holding is kept only when every filter allows it.
+		/// </summary>
+		private static List<global::Catalog.A> SelectHoldingsForPass(IEnumerable<global::Catalog.A> holdings, List<List<int>> overlapGroups, int pass)
+		{
+			List<ReportBuilder.ExclusionFilter2> filters = new List<ReportBuilder.ExclusionFilter2>();
+			foreach (List<int> overlapGroup in overlapGroups)
+			{
+				ReportBuilder.ExclusionFilter2 groupFilter = new ReportBuilder.ExclusionFilter2();
+				groupFilter.ExcludedValues = overlapGroup;
+				// Each pass gives the filter one member of the group, cycling with pass modulo the
+				// group size. With groups of 3 and 2 there are three passes, and the second group
+				// gives members 0, 1, 0 over them.
+				groupFilter.ExcludedValue = overlapGroup[pass % overlapGroup.Count];
+				filters.Add(groupFilter);
+			}
+			// Group members are indexes into the unfiltered holdings, so all filters are applied in
+			// one go; filtering group by group would shift the indexes of later holdings.
+			return Enumerable.ToList<global::Catalog.A>(Enumerable.Where<global::Catalog.A>(holdings, (holding, index) => Enumerable.All<ReportBuilder.ExclusionFilter2>(filters, filter => filter.IsAllowed(holding, index))));
 		}
 
 		/// <summary>
